Code blocks written in the common Markdown form, a pre element wrapping a single code element with a class such as "language-js", do not highlight properly. The code element's own tags end up in the colorized text and show on the page as literal markup, and the language named in the class is ignored, so everything is colored as C#. Language keys are also matched case-sensitively, so "HTML" or "Sql" fall back to C#. Such blocks should highlight in the language they declare, with the code element kept intact. Blocks that rely on data-pbcklang must come out as they do today.

Today `Highlight` takes each pre element and reads its language only from `data-pbcklang`, defaulting to `DefaultLanguage`. It then HTML-decodes the element's whole `InnerHtml` and hands that to `SyntaxHighlight`. This works for the markup it was built around: a bare pre holding encoded source text with the language in that attribute. A lot of content, though, and anything coming out of a Markdown converter in particular, wraps the source in a code element inside the pre. It names the language with a class token like "language-js" or "lang-sql", not with `data-pbcklang`.

Two things go wrong with that markup. First, `element.InnerHtml` of such a pre is the literal text `<code class="language-js">var a = 1;</code>`. `HttpUtility.HtmlDecode` leaves it unchanged, so the colorizer treats the tags as source code and escapes them. The reader then sees the code element's tags printed inside the block. Second, the language comes only from `data-pbcklang`, which is absent, so the block is colored as C# whatever it declares. Take `<pre><code class="language-js">var a = 1;</code></pre>`. Today the pre gets class "code csharp", the language is "csharp", and the output shows escaped code tags around C#-colored text. After the change the code element is found, "js" is read from its class, only "var a = 1;" is colorized as JavaScript, and the result goes back inside the untouched code element. That gives `<pre class="code csharp"><code class="language-js">…colored spans…</code></pre>`.

I want the colorizing to target the code element when the pre holds exactly one code element and otherwise only whitespace. A small helper walks the pre's `ChildNodes`. It skips whitespace-only text nodes and returns null as soon as it meets anything else: real text, a comment, a second code element or any other tag. In those mixed cases I fall back to today's behaviour of colorizing the whole pre, because picking one child out of mixed content would silently drop the rest. When a code element is found, I decode and replace its `InnerHtml` instead of the pre's. Its tag and attributes survive, so styling that targets `pre code` keeps working.

Language resolution moves into its own helper with a fixed precedence. `data-pbcklang` on the pre comes first, so every block that works today resolves exactly as before. Next comes `data-pbcklang` on the code element, then a "language-" or "lang-" class token on the code element, then such a token on the pre, and finally `DefaultLanguage`. The class value is split on whitespace and the first token with either prefix and a non-empty remainder wins. The pre's class is read before `DefaultClass` is assigned. That value holds no prefixed token anyway, so a defaulted pre still resolves to csharp.

There is one small difference at the edges. An explicitly empty `data-pbcklang=""` used to reach the switch as an empty key and fall back to C#. Now it is treated as absent, and the class tokens are consulted before the default. I think that is the more useful reading of an empty attribute.

Class tokens from Markdown tend to be short and lower- or mixed-case, like "js", "cs", "cpp" or "vb". The switch in `SyntaxHighlight` knows only the long keys and compares them case-sensitively. Rather than rebuild the mapping as a table, I keep the switch and do two things. I switch on `language.ToLowerInvariant()`, and I add the four short aliases as extra case labels next to the keys they belong to. This makes `data-pbcklang="HTML"` resolve to Html where it used to fall back to C#. That is a visible change, and the task asks for it. Keys that still do not match any case fall back to C# as before. The comment above the switch has to change, because a missing attribute never reaches that code: resolution always supplies a key.

I deliberately leave the class defaulting alone. A pre without a class still gets "code csharp" even when its code child declares another language. That class belongs to the page's stylesheet, and changing it would alter output for blocks this work is not about. The same goes for the double `FirstChild` trimming of the colorizer output. It still runs the same way whether the result lands in the pre or in the code element.

The only new import is `System`, for `StringSplitOptions` and `StringComparison`. `HtmlNodeType` comes from HtmlAgilityPack, which is already imported. The single caller passes post contents to `Highlight` and stores the result in `HighlightedContents`. Its signature and return type do not change, and input with no pre elements is still returned exactly as given.

Tests should pin down several cases. A pre with `data-pbcklang="java"` and plain text must produce the same output as before. A pre wrapping a code element with "language-js" must produce JavaScript coloring inside an intact code element, with no escaped tag text. A pre whose own class is "lang-sql" must highlight as SQL. `data-pbcklang` on the pre must win over a conflicting class on the code element. A pre containing text beside a code element must be colorized whole, as today. An upper-case key such as "CSS" must resolve to Css. An unknown token like "language-rust" must still fall back to C#.

@@ -7,6 +7,7 @@
  */
 using ColorCode;
 using HtmlAgilityPack;
+using System;
 using System.Web;
 
 namespace LiteBlog.Components.Helpers
@@ -15,6 +16,7 @@
     {
         private static readonly string DefaultClass = "code csharp";
         private static readonly string DefaultLanguage = "csharp";
+        private static readonly string[] LanguageClassPrefixes = { "language-", "lang-" };
 
         internal static string Highlight(string code)
         {
@@ -29,18 +31,22 @@
 
             foreach (HtmlNode element in preElements) { 
                 string className = element.GetAttributeValue("class", string.Empty);
+                HtmlNode codeElement = FindCodeChild(element);
                 // Only a missing or empty class is replaced; an existing class value is kept.
                 if (className == string.Empty)
                 {
                     element.SetAttributeValue("class", DefaultClass);
                 }
 
-                string language = element.GetAttributeValue("data-pbcklang", DefaultLanguage);
+                string language = ResolveLanguage(element, className, codeElement);
+                // A single nested code element keeps its own tag and attributes; only its content
+                // is colorized, so its markup never reaches the colorizer as source text.
+                HtmlNode target = codeElement ?? element;
                 // The colorizer expects plain source text, so entities such as &lt; are decoded
                 // first; left encoded they would show up as literal entity text.
-                string snippet = HttpUtility.HtmlDecode(element.InnerHtml);
+                string snippet = HttpUtility.HtmlDecode(target.InnerHtml);
                 snippet = SyntaxHighlight(snippet, language);
-                element.InnerHtml = snippet;
+                target.InnerHtml = snippet;
             }
 
             return doc.DocumentNode.WriteContentTo();
@@ -55,20 +61,20 @@
         private static string SyntaxHighlight(string code, string language)
         {
             CodeColorizer colorizer = new CodeColorizer();
-            // Language keys not listed in the switch, including a missing attribute, fall back to
-            // C#.
+            // Language keys are compared without regard to case; keys not listed in the switch
+            // fall back to C#.
             ILanguage codeLanguage = Languages.CSharp;
 
-            switch (language)
+            switch (language.ToLowerInvariant())
             {
-                case ("csharp"): codeLanguage = Languages.CSharp; break;
-                case ("c_cpp"): codeLanguage = Languages.Cpp; break;
+                case ("csharp"): case ("cs"): codeLanguage = Languages.CSharp; break;
+                case ("c_cpp"): case ("cpp"): codeLanguage = Languages.Cpp; break;
                 case ("html"): codeLanguage = Languages.Html; break;
                 case ("css"): codeLanguage = Languages.Css; break;
-                case ("vbnet"): codeLanguage = Languages.VbDotNet; break;
+                case ("vbnet"): case ("vb"): codeLanguage = Languages.VbDotNet; break;
                 case ("xml"): codeLanguage = Languages.Xml; break;
                 case ("sql"): codeLanguage = Languages.Sql; break;
-                case ("javascript"): codeLanguage = Languages.JavaScript; break;
+                case ("javascript"): case ("js"): codeLanguage = Languages.JavaScript; break;
                 case ("java"): codeLanguage = Languages.Java; break;
                 case ("php"): codeLanguage = Languages.Php; break;
             }
@@ -82,5 +88,61 @@
             // elements are not nested inside the existing pre.
             return highlightedDoc.DocumentNode.FirstChild.FirstChild.WriteContentTo();
         }
+
+        /// <summary>
+        /// Determine the language of a pre element: data-pbcklang on the pre, then on its code
+        /// child, then a language class on the code child, then on the pre, then the default
+        /// </summary>
+        private static string ResolveLanguage(HtmlNode preElement, string preClass, HtmlNode codeElement)
+        {
+            string language = preElement.GetAttributeValue("data-pbcklang", string.Empty);
+            if (language != string.Empty)
+                return language;
+
+            if (codeElement != null)
+            {
+                language = codeElement.GetAttributeValue("data-pbcklang", string.Empty);
+                if (language != string.Empty)
+                    return language;
+
+                language = FindLanguageClass(codeElement.GetAttributeValue("class", string.Empty));
+                if (language != null)
+                    return language;
+            }
+
+            return FindLanguageClass(preClass) ?? DefaultLanguage;
+        }
+
+        private static string FindLanguageClass(string className)
+        {
+            foreach (string token in className.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                foreach (string prefix in LanguageClassPrefixes)
+                {
+                    if (token.Length > prefix.Length && token.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                        return token.Substring(prefix.Length);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Return the pre element's only code child, or null when the pre holds anything besides
+        /// one code element and whitespace
+        /// </summary>
+        private static HtmlNode FindCodeChild(HtmlNode preElement)
+        {
+            HtmlNode codeElement = null;
+            foreach (HtmlNode child in preElement.ChildNodes)
+            {
+                if (child.NodeType == HtmlNodeType.Text && string.IsNullOrWhiteSpace(child.InnerText))
+                    continue;
+                if (child.NodeType != HtmlNodeType.Element || codeElement != null
+                    || !string.Equals(child.Name, "code", StringComparison.OrdinalIgnoreCase))
+                    return null;
+                codeElement = child;
+            }
+            return codeElement;
+        }
     }
 }
